When a rule flow finishes, its results are copied onto an entity's extended columns at once, and the caller has no way to see what is about to be written. A date column suffers most: if the rule leaves text that is not a date, the stored value is silently replaced by null.

Callers need to see the pending values for an entity beforehand, with unreadable dates marked, and to write only the ones they accept. The existing update call must still write the same values, but if working them out fails part way, the entity should stay untouched.

UpdateExtendedFieldsValue does two jobs in one pass. For every extended column with a matching non-null value in vars it works out a string and immediately assigns that string to the column. The method returns void, so after the call the only evidence of what happened is the entity itself, and by then the old values are gone.

That matters most for dates. GetFieldValue tries to parse the text of the value as a DateTime, and when the parse fails it returns null. The assignment does not distinguish that null from any other result, so a column that held a good date ends up holding nothing. No exception is raised and nothing tells the caller that the rule produced something unusable.

Take a date column that currently holds "2024-01-15", and a flow that leaves the text "next week" in working memory under that field. Under the present lines DateTime.TryParse returns false, GetFieldValue returns null, and the column becomes null. The caller could only notice by having copied the old value first.

With the new lines the caller can ask GetExtendedFieldUpdates first. It gets an item for that field with CurrentValue "2024-01-15", NewValue null and IsUnparsableDate true, and the column still holds "2024-01-15". If the caller leaves that item out and passes the others to ApplyExtendedFieldUpdates, the good date survives. If it calls UpdateExtendedFieldsValue as before, the column becomes null as it does now.

So the heart of the work is to separate deciding from writing. GetExtendedFieldUpdates takes over the existing traversal, collects one ExtendedFieldUpdate per column that would be written, and assigns nothing. ApplyExtendedFieldUpdates performs the assignments. UpdateExtendedFieldsValue becomes the two in sequence, which keeps a single set of rules for which columns are touched and what text they get. A separate preview beside the old loop would be shorter to start with, but the two could drift apart, and a preview that disagrees with the real write is worse than none.

I considered making UpdateExtendedFieldsValue return the list itself. That only tells the caller afterwards, when the old value has already been overwritten, and changing the return type of a public method breaks assemblies already compiled against it. Keeping it void with the same parameter avoids that. CelloRuleBase derives from CommandBase and starts its flow through ExecuteRuleFlow with a null fetch context, and nothing here affects that call.

I also considered simply keeping the old date when the text cannot be parsed. That would alter what every existing caller gets, and some flow may rely on bad text emptying the column. The choice belongs to the caller, so I surface the case and leave the default result alone.

The null returned by GetFieldValue is not a reliable marker in itself. The default case returns value.ToString(), and an unusual type can return null from ToString without any date being involved. I therefore turn the helper into TryGetFieldValue, which returns false only when the date parse fails and hands the text back through an out parameter. The parse, the configured format and the plain ToString fallback keep their order and their results. The helper is private, so no outside caller depends on its old shape.

Each item carries the field identifier, the value the column held when the list was built, the value to be written, the unparsable flag and IsChange, which compares the two strings. I list a column even when the new text equals the current one, because the present loop assigns in that case as well, and dropping it would make the update write less than it does today. For a column F1 that holds "5" with vars holding 5, the item has NewValue "5" and IsChange false; with "3" in the column, IsChange is true. Null and an empty string count as different, which is right for something that reports exactly what will be stored.

The item keeps a private reference to its column, and its constructor and Apply method are internal. That lets a caller filter the list freely without being able to forge an update for some other column or alter the text. It also means the items belong to the entity they were built from, so ApplyExtendedFieldUpdates needs no entity argument. The price is that a list held for a long time can be stale: CurrentValue is a snapshot, and applying writes NewValue whatever the column holds by then. The comments on both say so.

There is one deliberate difference in the existing call. Today the strings are computed and stored column by column, so if ToString on the third value throws, the first two columns have already been changed. Once everything is computed before anything is written, the same exception still reaches the caller, but the entity is as it was. I think that is strictly better, since nobody can sensibly depend on a half-updated entity, and it comes from the split without extra code.

The early exits need care. A null entity, or one without extended columns, currently makes the method return without doing anything, and so does missing metadata. In the listing method both become an empty list rather than null, so UpdateExtendedFieldsValue can pass the result straight on and still do nothing. Callers can iterate over it without checking for null.

A few comments have to follow the code. The remark that a field absent from the metadata stores value.ToString() is no longer accurate inside a method that stores nothing, and the helper's summary has to mention the false result. The summary on UpdateExtendedFieldsValue should also state openly that an unreadable date overwrites the column with null, since that is the surprise this work exists to expose.

Tests should pin the date case from both sides: listing leaves "2024-01-15" in place and flags the item, while the plain update still produces null. Another should apply a filtered list and check that only the chosen columns change. I would also want a value whose ToString throws after an ordinary one, asserting that the first column is untouched, and a check that an entity without extended columns gives an empty list. These probably need a service stub behind ServiceLocator, and how the existing tests arrange that still has to be checked.

@@ -5,6 +5,8 @@
  * ExecuteRuleFlow and HasVariablesFrom build a RuleFlowIdentifier stamped with the sandbox tenant
  * and pass it to the sandbox together with the shared Context. UpdateExtendedFieldsValue copies
  * values back out of working memory onto an entity's extended columns as strings.
+ * GetExtendedFieldUpdates lists those values without writing them, so that a caller can inspect
+ * them and hand only the accepted ones to ApplyExtendedFieldUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,39 @@
         /// <summary>
         /// Only columns whose field identifier is a key in vars with a non-null value are
         /// overwritten; all other columns keep their current value. Example: vars holding F1 = 5
-        /// and F2 = null changes only column F1, to "5".
+        /// and F2 = null changes only column F1, to "5". A date column whose new value cannot be
+        /// read as a date is overwritten with null; use GetExtendedFieldUpdates to see that first.
         /// </summary>
         public void UpdateExtendedFieldsValue(BaseEntity entity)
         {
-            // Set the Extended Fields
+            // All values are worked out before the first one is written, so a failure while
+            // working them out leaves the entity untouched.
+            ApplyExtendedFieldUpdates(GetExtendedFieldUpdates(entity));
+        }
+
+        /// <summary>
+        /// Writes the given updates to the columns they were listed for. Updates left out by the
+        /// caller are not written; a column that changed since the listing is overwritten.
+        /// </summary>
+        public void ApplyExtendedFieldUpdates(IEnumerable<ExtendedFieldUpdate> updates)
+        {
+            foreach (ExtendedFieldUpdate update in updates)
+            {
+                update.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Lists what UpdateExtendedFieldsValue would write to the entity, in column order, and
+        /// writes nothing. A column that already holds the new value is listed as well. The list
+        /// is empty when the entity has no extended columns or no extended field metadata.
+        /// </summary>
+        public IList<ExtendedFieldUpdate> GetExtendedFieldUpdates(BaseEntity entity)
+        {
+            List<ExtendedFieldUpdate> updates = new List<ExtendedFieldUpdate>();
             if (entity == null || entity.ExtendedRow == null || entity.ExtendedRow.ExtendedEntityColumnValues == null || entity.ExtendedRow.ExtendedEntityColumnValues.Count == 0)
             {
-                return;
+                return updates;
             }
 
             IDataManagementService dataManagementService =
@@ -96,7 +123,7 @@
             Dictionary<string, EntityFieldMetaData> extendedFields = dataManagementService.GetExtendedFields(entity.EntityIdentifier, Sandbox.TenantId);
             if (extendedFields == null)
             {
-                return;
+                return updates;
             }
 
             foreach (KeyValuePair<string, ExtendedEntityColumn> extendedColumn in entity.ExtendedRow.ExtendedEntityColumnValues)
@@ -105,25 +132,29 @@
                 {
                     string typeid = string.Empty;
                     // A field that is absent from the metadata leaves typeid empty, which falls to
-                    // the default case and stores value.ToString().
+                    // the default case and yields value.ToString().
                     if (extendedFields.ContainsKey(extendedColumn.Value.EntityFieldIdentifier))
                     {
                         typeid = extendedFields[extendedColumn.Value.EntityFieldIdentifier].TypeID;
                     }
 
-                    extendedColumn.Value.Value = GetFieldValue(typeid, vars[extendedColumn.Value.EntityFieldIdentifier]);
+                    string newValue;
+                    bool readable = TryGetFieldValue(typeid, vars[extendedColumn.Value.EntityFieldIdentifier], out newValue);
+                    updates.Add(new ExtendedFieldUpdate(extendedColumn.Value, newValue, !readable));
                 }
             }
+
+            return updates;
             
         }
 
         /// <summary>
         /// The caller has already ruled out a null value. For the type id matched below, the text
-        /// is parsed as a DateTime: unparsable text gives null, otherwise the date is formatted
-        /// with the configured format when one is set, and with the default ToString when it is
-        /// not.
-        /// </summary>
-        private static string GetFieldValue(string typeid, object value)
+        /// is parsed as a DateTime: unparsable text gives a null fieldText and the result false,
+        /// otherwise the date is formatted with the configured format when one is set, and with
+        /// the default ToString when it is not. Every other case returns true.
+        /// </summary>
+        private static bool TryGetFieldValue(string typeid, object value, out string fieldText)
         {
             switch (typeid)
             {
@@ -131,17 +162,21 @@
                     DateTime fieldValue;
                     if (!DateTime.TryParse(value.ToString(), out fieldValue))
                     {
-                        return null;
+                        fieldText = null;
+                        return false;
                     }
 
                     if (!string.IsNullOrEmpty(ConfigHelper.ConfiguredDateTimeFormat))
                     {
-                        return fieldValue.ToString(ConfigHelper.ConfiguredDateTimeFormat);
+                        fieldText = fieldValue.ToString(ConfigHelper.ConfiguredDateTimeFormat);
+                        return true;
                     }
 
-                    return fieldValue.ToString();
+                    fieldText = fieldValue.ToString();
+                    return true;
                 default:
-                    return value.ToString();
+                    fieldText = value.ToString();
+                    return true;
             }
         }
 
@@ -165,4 +200,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// One pending write of a working memory value to an extended column, as listed by
+    /// CommandBase.GetExtendedFieldUpdates. It stays bound to the column it was listed for.
+    /// </summary>
+    public class ExtendedFieldUpdate
+    {
+        private readonly ExtendedEntityColumn column;
+
+        internal ExtendedFieldUpdate(ExtendedEntityColumn column, string newValue, bool isUnparsableDate)
+        {
+            this.column = column;
+            FieldIdentifier = column.EntityFieldIdentifier;
+            CurrentValue = column.Value;
+            NewValue = newValue;
+            IsUnparsableDate = isUnparsableDate;
+        }
+
+        public string FieldIdentifier { get; private set; }
+
+        /// <summary>
+        /// The value the column held when the update was listed; it does not follow later changes.
+        /// </summary>
+        public string CurrentValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the field is a date but the value in working memory could not be read as one;
+        /// NewValue is then null, and applying the update empties the column.
+        /// </summary>
+        public bool IsUnparsableDate { get; private set; }
+
+        public bool IsChange
+        {
+            get
+            {
+                return !string.Equals(CurrentValue, NewValue);
+            }
+        }
+
+        internal void Apply()
+        {
+            column.Value = NewValue;
+        }
+    }
 }
